The camera only ever plays the first motion of a cut. A cut's motion data can hold several motions, but everything after the first is silently ignored, so a camera move made of several steps (pan, then zoom, then settle) cannot be scripted. The camera should play all of a cut's motions in order, each starting when the one before it finishes. Cutting a running sequence short should land on the end state of the whole sequence, not the current step. The moveNext carry-over should keep working. Sprites keep their current single-motion behaviour.

Today setCamMoveTween takes the cut's data and hands only moveData[0] to setTween. setTween ends any earlier motion, stores the new one in m_move and starts up to three transform tweens. It also starts ColorTween, which is a colour tween only in a subclass. Each tween goes through SetLoop, which adds ease, delay and looping. Its OnComplete clears m_move, but only while m_move still holds the motion that started it. The class comment says this outright: only the first motion of a cut is applied. Any further entries in moveData are data the runtime never reads, so a multi-step camera move in the script has no effect past its first step.

I want the camera to walk the whole list. The natural hook is the completion callback SetLoop already installs. Where it now clears m_move, it should start the next queued motion when there is one, and clear m_move only after the last. That needs two pieces of state next to m_move and m_moveTrans: the list being played, m_moveList, and the position in it, m_moveIndex. setTween stays the single-motion entry point. It clears the list through endTween and then plays its one motion, so sprite calls such as setTween(d.moveData[0],true) and setTween(d.moveData[0],false) behave exactly as they do now.

I split the body of setTween into a private startMove, which only sets m_move and m_moveTrans and starts the tweens. That lets the sequence advance without going through endTween, which would wipe the list. A new protected setTweenList ends the old motion, stores the list, sets the index to 0 and starts the first entry. setCamMoveTween then passes cam.moveData straight to it. I type the parameter as IList<avgViewImageMoveData>, which needs System.Collections.Generic. moveData can be indexed, so it is probably an array or a List, and both convert to that interface. That is worth checking, but either way no caller changes. setTweenList reads list[0] before it calls endTween. An empty or null list therefore throws at the same point as the old cam.moveData[0] did, before the running motion is touched.

One motion starts up to four tweens: position, rotation and scale, plus colour in the sprite subclass. They share moveTime, moveDelay and ease, so they finish on the same update, but one of them runs its OnComplete first. The existing m_move == mv check already handles this. The first tween to complete advances the sequence, m_move then holds the next motion, and the later callbacks of the old motion match nothing. There is one catch. When the first callback fires, its siblings may not yet have applied their final value on that update. Starting the next motion without cleaning up would leave them running and fighting the new tweens. So before advancing, nextMove calls KillTween, applies the finished motion's end state with SetTransform (only when m_moveTrans is set) and SetColor, and then starts the next entry. This mirrors what endTween does for one motion. DOTween allows killing and creating tweens inside a callback, so doing this in OnComplete is safe.

When the last entry completes, nextMove clears m_move and m_moveList. A single motion from setTween has no list, so it lands in the same branch. In that case only m_move changes visibly, just as before, and the other tweens of that final motion finish by themselves as they always did.

endTween needs a decision: when a running sequence is stopped early, which end state should it snap to? Its comment says it stops and puts things in the finished state. For a sequence, the finished state is the end of the last motion, not the current step. Otherwise a cut change in the middle would leave the camera wherever the current step ends, which the script never describes as a resting place. So endTween snaps to lastMove(). That returns the last list entry when a list exists, or m_move otherwise, so the single-motion path is unchanged. endTween also clears m_moveList, so nothing can advance afterwards. moveInit gets the same clearing, because it kills tweens and resets m_move without calling endTween.

moveNext keeps meaning what it means now. stopTween looks at the motion that is currently running. A sequence whose current step is flagged moveNext therefore keeps running into the next cut and goes on advancing there. One whose current step is not flagged is ended at the sequence's end state. updateCam2Transform keeps skipping placement while m_move is set, and that now covers the whole remaining sequence, which is what carrying a motion over should mean.

Looping motions need a note. A motion with loop or pingPong uses SetLoops(-1, ...), so OnComplete never fires. A sequence therefore stops advancing at the first looping entry and stays there until endTween, which then snaps to the last entry. I think that is the only sensible reading of an endless step inside a list, and I say so in the comment on setTweenList rather than inventing a way to break out of the loop. A delay on a later motion works naturally, because SetLoop applies moveDelay to each new set of tweens when they start.

Take an example. A cut has two transform motions: the first moves to local x = 1 over 1 second, the second to x = 3 over 1 second, neither flagged moveNext. Today the camera goes from 0 to 1 and stops. OnComplete clears m_move, and the second motion is never read. With the change, the first completion snaps position, rotation and scale to the first motion's end values and starts the second motion, and the camera goes on from 1 to 3. If the cut ends 1.5 seconds in, stopTween sees a running motion without moveNext, and endTween snaps x to 3, the end of the sequence. Today, at that point, m_move is already null and the cut's own placement applies instead. A cut with a single motion behaves the same before and after, because the last-entry lookup returns that motion.

Several comments need to match: the header comment at the top, the class comment (camera plays every motion, sprites only the first), the SetLoop comment (it advances or clears m_move) and the comment inside its callback, and the endTween comment. No public name changes. setTween, endTween, SetLoop and the virtual hooks keep their signatures, so the sprite subclass compiles and runs as before.

A test should pin down these cases. A two-entry camera list reaches the second motion's end values and leaves m_move null. Stopping mid-sequence without moveNext snaps to the last entry. With moveNext on the running step, the sequence survives stopTween. A looping middle entry holds the sequence until stopTweenNext. A single-element list matches the old setTween path exactly.

@@ -1,14 +1,16 @@
 /*
  * Tweens a transform, and in subclasses a colour, toward a cut's motion with DOTween, keeping the
- * running motion in m_move. setTween finishes any earlier motion at its end state before it
- * starts. SetLoop adds ease, delay and looping and clears m_move on completion, and endTween snaps
- * to the motion's end values. stopTween lets a motion flagged moveNext run on into the next cut,
- * while stopTweenNext ends it too.
+ * running motion in m_move. The camera plays every motion of its cut in order from m_moveList;
+ * setTween plays a single motion. Both finish any earlier motion at its end state before they
+ * start. SetLoop adds ease, delay and looping and on completion starts the next queued motion or
+ * clears m_move, and endTween snaps to the end values of the last queued motion. stopTween lets a
+ * motion flagged moveNext run on into the next cut, while stopTweenNext ends it too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 namespace AvgSystem{
-	//カメラ・スプライトの移動 (カットの最初のモーションだけ適応する)
+	//カメラ・スプライトの移動 (カメラはカットの全モーションを順に、スプライトは最初のモーションだけ適応する)
 	public class AvgMoveHandler : ComponentsBase {
 		//AvgXmlDecoder.typeString の並び順の Ease (spring,shake,punch は近いもの)
 		static readonly Ease[] m_eases = {
@@ -28,6 +30,9 @@
 		protected avgViewImageMoveData m_move;
 		//モーションが位置・回転・拡縮も動かすか (false は色だけ)
 		protected bool m_moveTrans;
+		//順に再生するモーション (単独のモーションでは null) と実行中の位置
+		protected IList<avgViewImageMoveData> m_moveList;
+		protected int m_moveIndex;
 
 		public static Vector3 toVector3(Vector3Serializer v){
 			return new Vector3(v.x,v.y,v.z);
@@ -35,9 +40,11 @@
 		public void moveInit(){
 			KillTween();
 			m_move = null;
+			m_moveList = null;
 		}
+		//カットの全モーションを順に再生する
 		public void setCamMoveTween(avgViewImageData cam){
-			setTween(cam.moveData[0],true);
+			setTweenList(cam.moveData,true);
 		}
 		//即座に配置
 		public void setData2Transform(avgViewImageData data){
@@ -64,21 +71,41 @@
 				endTween();
 			}
 		}
-		//止めて終了状態にする
+		//止めて終了状態にする (残りのモーションは飛ばして最後のモーションの終了状態)
 		protected void endTween(){
 			KillTween();
 			if(m_move != null){
+				avgViewImageMoveData last = lastMove();
 				// A colour-only motion leaves the transform where it is; colour is set either way,
 				// which does nothing in this base class.
 				if(m_moveTrans){
-					SetTransform(m_move.transform);
+					SetTransform(last.transform);
 				}
-				SetColor(m_move.color);
+				SetColor(last.color);
 				m_move = null;
 			}
+			m_moveList = null;
+		}
+		//並びの最後のモーション (単独なら実行中のもの)
+		avgViewImageMoveData lastMove(){
+			if(m_moveList != null && m_moveList.Count > 0){
+				return m_moveList[m_moveList.Count - 1];
+			}
+			return m_move;
 		}
 		protected void setTween(avgViewImageMoveData mv,bool trans){
 			endTween();
+			startMove(mv,trans);
+		}
+		//並びの先頭から順に再生する (ループするモーションで止まる)
+		protected void setTweenList(IList<avgViewImageMoveData> list,bool trans){
+			avgViewImageMoveData first = list[0];
+			endTween();
+			m_moveList = list;
+			m_moveIndex = 0;
+			startMove(first,trans);
+		}
+		void startMove(avgViewImageMoveData mv,bool trans){
 			m_move = mv;
 			m_moveTrans = trans;
 			if(trans){
@@ -88,7 +115,7 @@
 			}
 			ColorTween(mv);
 		}
-		//ease, delay, loop(none/loop/pingPong) を付けて終了時に m_move を外す
+		//ease, delay, loop(none/loop/pingPong) を付けて終了時に次のモーションへ進むか m_move を外す
 		protected void SetLoop(Tweener t,avgViewImageMoveData mv){
 			// moveMode indexes m_eases directly, so it must lie in 0..33.
 			t.SetEase(m_eases[mv.moveMode]).SetDelay(mv.moveDelay);
@@ -99,9 +126,26 @@
 			}else if(mv.moveLoop == (int)AvgXmlDecoder.loopString.pingPong){
 				t.SetLoops(-1,LoopType.Yoyo);
 			}
-			// The check clears m_move only while it still holds the motion that started this
-			// tween.
-			t.OnComplete(()=>{ if(m_move == mv){ m_move = null; } });
+			// Only the first tween of the running motion to complete acts; the others of the
+			// same motion then no longer match m_move.
+			t.OnComplete(()=>{ if(m_move == mv){ nextMove(mv); } });
+		}
+		//終わったモーションの終了状態に揃えて次のモーションを始める (最後なら m_move を外す)
+		void nextMove(avgViewImageMoveData done){
+			if(m_moveList != null && m_moveIndex + 1 < m_moveList.Count){
+				// The other tweens of the finished motion may not have applied their last
+				// step yet, so they are stopped and its end state is set directly.
+				KillTween();
+				if(m_moveTrans){
+					SetTransform(done.transform);
+				}
+				SetColor(done.color);
+				m_moveIndex++;
+				startMove(m_moveList[m_moveIndex],m_moveTrans);
+			}else{
+				m_move = null;
+				m_moveList = null;
+			}
 		}
 		protected void SetTransform(TransformSerializer t){
 			transform.localPosition = toVector3(t.position);
